When external databases are selected, a live database load keeps only those external objects that something in the current database depends on directly. If a view here reads a view in another database, and that one reads a table there, the table is missing from the result and the chain stops one step short. Let callers choose how many steps of dependencies to follow into the selected external databases, up to the whole chain. Unrelated external objects must still be left out. Without a choice, the result must stay as it is today. A limit below one step should be refused.

When at least one external database is selected, LoadMetadata narrows what ParseServer returned. It takes the parsed objects whose DatabaseName equals that of the current session, walks their Dependencies once, stores each dependency's ToString text, and then keeps an object if it belongs to the current database or if its own text is in that list. That single walk is the limitation: nothing ever looks at the Dependencies of an external object that has just been accepted.

For a dependency explorer this leaves a visible gap. Suppose the current database is Sales and Archive is selected as external. Sales holds a view SalesOverview that reads the Archive view OrdersView, OrdersView reads the Archive table Orders, and Archive also holds an unrelated table Log. Today the list of names receives only the text for OrdersView, so the result is SalesOverview and OrdersView. Orders is dropped exactly like Log, although SalesOverview cannot work without it.

I do not want to simply follow every chain from now on. In a large external database one widely used view can pull in a great many objects, and whoever loads metadata today gets the narrow result and may count on it. So the reach becomes a setting on the data source, ExternalDependencyDepth, which starts at 1. At 1 only the first walk happens, and the set of kept objects is the one kept now. At 2 the example also yields Orders, while Log stays out because nothing on the chain names it.

A yes-or-no switch for indirect dependencies would be smaller, but it offers only the two extremes. A number costs hardly any more code, because the walk goes level by level anyway, and int.MaxValue serves as the whole chain without a special value to explain. Zero or a negative number has no sensible meaning here: it would drop even the direct dependencies. The setter therefore throws ArgumentOutOfRangeException for anything below 1 instead of quietly adjusting it.

The setting is a property and not a constructor argument. A constructor argument would have to be repeated on more than one signature, and it would tie the choice to the moment the connection is made. The depth only matters when metadata is loaded, so a property that can be changed between loads fits better. Existing construction code keeps compiling and receives the default.

The walk itself moves into a private helper, CollectDependencyNames. It begins with the objects of the current database and handles one level per step. Each dependency text goes into a HashSet, and only when the text is new are the matching external objects queued for the next level. Going breadth first matters because of the limit: an object is first met at its shortest distance, so a longer route can never mark it as seen too early and cut off what lies behind it.

Cycles need care, since two external procedures can call each other. With the set deciding what is queued, a text that is already known adds nothing, the next level eventually comes out empty, and the loop ends on that condition even when the depth is int.MaxValue. The lookup of objects by text covers external objects only. Anything in the current database is already part of the first level, so a chain that leads back into it needs no second visit.

Matching still goes by ToString text, because that is how an accepted object is recognised now and the final filter relies on it. I use a lookup instead of a dictionary so that two external objects with the same text do not cause an exception; both are followed, just as both would pass the filter. A dependency whose text matches no parsed object, for instance one in a database that was not selected, only leaves a name in the set and leads no further. The set compares strings in the same way as the list did, so Contains gives the same answers, and the separate Distinct step is no longer needed.

One assumption deserves a check before anyone raises the depth. Following further steps reads Dependencies on external objects, which the present narrowing never does. Since all sources are parsed together by ParseServer, those collections are probably filled in the same way as for the current database, but that still has to be confirmed. At the default depth they are not read at all, so the present behaviour does not rest on it.

The filter expression stays as it is and still runs over the parsed objects in their own order, so a greater depth adds objects at their natural positions and does not reorder the rest. The narrowing remains inside the check on the number of selected external databases, so the depth has no effect on a load without any. The comments that speak of objects the current database depends on need adjusting, because they would otherwise describe only the default.

A test should pin down the Sales and Archive example: depth 1 gives SalesOverview and OrdersView, depth 2 adds Orders, and Log appears at neither. Two more cases are worth having: a pair of external objects that depend on each other, loaded with int.MaxValue, must finish and contain both once something in the current database refers to one of them, and setting the depth to 0 must throw while leaving the earlier value in place. Offering the choice in the user interface is a separate step, as this only gives callers the means to set it.

@@ -3,7 +3,8 @@
  * built from the current session. LoadMetadata reloads the main Scripting source and builds a
  * separate Scripting source for each selected external database. It then parses them all together
  * through ParseServer. When external databases are selected, the result is narrowed to objects of
- * the current database plus any object that one of them depends on.
+ * the current database plus any object that one of them depends on. ExternalDependencyDepth sets
+ * how many steps of dependencies are followed; by default only direct dependencies are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
 {
     public class LiveDatabase : DataSource
     {
+        private int externalDependencyDepth = 1;
+
+        /// <summary>
+        /// Number of dependency steps followed from the current database into the selected external
+        /// databases. 1 keeps only direct dependencies, int.MaxValue follows every chain to its end.
+        /// </summary>
+        public int ExternalDependencyDepth
+        {
+            get { return externalDependencyDepth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The dependency depth must be at least 1.");
+                externalDependencyDepth = value;
+            }
+        }
+
         public LiveDatabase(string connectionString)
         {
             var sqlConnection = new SqlConnection(connectionString);
@@ -42,6 +60,10 @@
             Telemetry.Instance.FeatureClick("Connection.SourceType", "LiveDatabase");
         }
 
+        /// <summary>
+        /// Loads and parses the current database and the selected external databases. External
+        /// objects are returned only if they lie within ExternalDependencyDepth steps.
+        /// </summary>
         public override IList<ParsedObject> LoadMetadata()
         {
             AnalyzeProject project = DeContext.Instance.CurrentProject;
@@ -72,30 +94,49 @@
 
             // Objects and dependencies are matched by their ToString text. For example, a view in
             // the current database that depends on an object in an external database keeps that
-            // object in the result, while the external database's other objects are dropped.
+            // object in the result, while external objects that are not reached within
+            // ExternalDependencyDepth steps are dropped.
             if (project.SelectedExternalDatabases.Count > 0)
             {
-                var externalDatabaseObjects = new List<string>();
-                
-                //get current database ParsedObjects
-                var externalParsedObjects = parsedObjects.Where(x => x.DatabaseName.Equals(project.CurrentSession.DatabaseName)).ToArray();
-
-                foreach (var item in externalParsedObjects)
-                {
-                    //add item depedencies
-                    foreach (var itemDependency in item.Dependencies)
-                        externalDatabaseObjects.Add(itemDependency.ToString());
-                }
-                //remove duplicate items
-                externalDatabaseObjects = externalDatabaseObjects.Distinct().ToList();
+                var externalDatabaseObjects = CollectDependencyNames(parsedObjects, project.CurrentSession.DatabaseName);
 
                 //display items belonging to current database and those that
-                //that current database items depend on
+                //current database items depend on, up to the chosen depth
                 parsedObjects = parsedObjects.Where(x => x.DatabaseName.Equals(project.CurrentSession.DatabaseName) 
                 || externalDatabaseObjects.Contains(x.ToString())).ToList();
             }
 
             return parsedObjects;
         }
+
+        /// <summary>
+        /// Returns the ToString texts of all dependencies reached from the objects of the given
+        /// database within ExternalDependencyDepth steps.
+        /// </summary>
+        private HashSet<string> CollectDependencyNames(IEnumerable<ParsedObject> parsedObjects, string databaseName)
+        {
+            var names = new HashSet<string>();
+            //objects of the given database are all in the first level, so only the others are looked up
+            var externalObjects = parsedObjects.Where(x => !x.DatabaseName.Equals(databaseName)).ToLookup(x => x.ToString());
+            var level = parsedObjects.Where(x => x.DatabaseName.Equals(databaseName)).ToList();
+
+            for (var depth = 1; depth <= externalDependencyDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<ParsedObject>();
+                foreach (var item in level)
+                {
+                    foreach (var itemDependency in item.Dependencies)
+                    {
+                        var name = itemDependency.ToString();
+                        //known names are not followed again, which also ends cycles
+                        if (names.Add(name))
+                            nextLevel.AddRange(externalObjects[name]);
+                    }
+                }
+                level = nextLevel;
+            }
+
+            return names;
+        }
     }
 }
